Input providers announce drags, completions and cancellations, but nothing tells whether a drag is under way right now. Code holding a provider must rebuild that from the events itself. Let a provider report it directly, leaving the existing events as they are.

OnInputDrag, OnInputComplete and OnInputCancel each do nothing but raise their event. The provider passes on every step of a gesture and remembers none of it, so code that wants to hold back a layout refresh or ignore a click during a drag has to subscribe to all three events and maintain its own flag. These three methods are the points every provider's notifications pass through: EmulatedInputProvider and ManipulationInputProvider both derive from this class and call OnInputDrag and OnInputComplete. Keeping the state here serves both without touching either.

I add a read-only IsDragInProgress backed by a private field. OnInputDrag sets the field, and OnInputComplete and OnInputCancel clear it, each before the event is raised. That order matters: a drag handler reading the property on the very first drag gets true, while a completion or cancel handler already gets false and can start deferred work at once. Clearing after the raise would also leave the flag stuck if a handler threw. A separate started event would be the other route, but it would still leave consumers to keep the flag themselves. The events and their arguments are passed on exactly as before.

Take a drag, a second drag and then a completion. Today three events go out and the provider has no answer in between. With the property, it reads true, true and then false. A completion with no drag before it, such as a tap, reads false throughout. A provider disposed in the middle of a drag may never see a completion, so the property also requires IsDisposed to be false instead of reporting a drag that can no longer end.

One limit remains: if a subclass abandons a gesture without calling OnInputComplete or OnInputCancel, the property stays true until the next one arrives, so it is worth checking that lost capture ends in one of those calls. A consumer that only holds an IInputProvider probably needs the member on that contract later. A test with a small subclass should pin the value before any input, inside each of the three handlers, and after disposal mid-drag.

@@ -11,6 +11,18 @@
     internal abstract class BaseInputProvider : IInputProvider
     {
         #region Properties
+        /// <summary>
+        /// Set by OnInputDrag; cleared by OnInputComplete and OnInputCancel.
+        /// </summary>
+        private bool _isDragInProgress;
+
+        /// <summary>
+        /// True from the first drag notification until the input completes or is cancelled;
+        /// else false. Handlers of InputComplete and InputCancel already see false. Always
+        /// false once disposed.
+        /// </summary>
+        public bool IsDragInProgress => _isDragInProgress && !IsDisposed;
+
         /// <summary>
         /// The element is the input target passed in at construction; the constructor rejects null.
         /// </summary>
@@ -44,6 +56,8 @@
         /// <param name="e">EventArgs</param>
         protected virtual void OnInputCancel(EventArgs e)
         {
+            // Cleared first so that handlers see the drag as over.
+            _isDragInProgress = false;
             InputCancel?.Invoke(this, e);
         }
 
@@ -57,6 +71,8 @@
         /// <param name="e">InputCompleteEventArgs</param>
         protected virtual void OnInputComplete(InputCompleteEventArgs e)
         {
+            // Cleared first so that handlers see the drag as over.
+            _isDragInProgress = false;
             InputComplete?.Invoke(this, e);
         }
 
@@ -70,6 +86,7 @@
         /// <param name="e">InputDragEventArgs</param>
         protected virtual void OnInputDrag(InputDragEventArgs e)
         {
+            _isDragInProgress = true;
             InputDrag?.Invoke(this, e);
         }
         #endregion
